The rich text example formats the selected word in three ways, bold, colour and size, but its history demonstration takes back and restores only the last of them. Nothing shows that bold and colour can be undone, or that the text returns to what it was; the reader has to compare printed markup by eye.

The example should walk back through all three formatting steps and forward again. The single undo and redo lines should become one line per step, naming the step, giving the text with its bold and size, and saying whether it matches the text recorded at that point.

The example makes three formatting calls in a row, toggleBold, setSelectedTextColor and setSelectedTextFontSize, and only then prints the marked-up text once. After that it calls undo once and redo once, printing the markup each time. So the history is exercised one step deep: the size comes off and goes back on, while bold and colour are never taken back. The text as it stood between the formatting calls is never read, so there is nothing to compare an undo against even if more of them were made.

What is missing is therefore a record of the states on the way forward. I read the markup before the first formatting call and after each one, which gives four states for three steps. Walking back, the undo of step i should land on state i; walking forward, the redo of step i should land on state i + 1. Holding the steps as a small array of name and action keeps the count in one place, so the loops cannot drift from the formatting when someone adds a fourth step.

Take the first undo. Today it prints the markup after the size is taken back, and a reader has to work out that this is meant to be the bold, coloured text. With the new lines it is labelled "undo size", compared with states[2], which was read after the colour and before the size, and ends in "as at that step" if the two agree. The third undo, which does not happen at all today, is labelled "undo bold" and compared with states[0], the centred text before any formatting. The redos then run bold, colour, size against states[1], states[2] and states[3], the last being the same text that the "formatted" line prints.

I considered simply repeating the undo and redo calls with their print lines. That shows more markup but still leaves the comparison to the eye, and it triples nearly identical lines. I also considered throwing when a state does not match. This is a demonstration that reports what the editor does, so I prefer to print the mismatch together with the expected text: the rest of the walk and the drawing still run, and the output shows where the history went wrong. The comparison uses the same string that Show produces for printing, so what is judged equal is exactly what the reader sees.

One assumption has to be checked: that the editor keeps one history entry per formatting call. The present single undo after the size change already leans on that, and separate calls probably give separate entries. If some were merged, the affected lines would say that they differ and show the expected state, which is more useful than a silent surprise. The centring is made before the first recorded state, so three undos should leave it alone; the comparison with states[0] covers that too.

Each history line also prints bold and size from getTextProps, the two values that the toolbar summary already reads. I leave the colour to the markup, because after the colour is undone I am not certain the property is still filled in, and I do not want the example to fail on a missing value. The extra reads of the markup between formatting calls should be free of side effects, so the "formatted" line and the count of TextPropsChanged events ought to stay as they are.

The walk must end fully redone, since the drawing that follows renders whatever the editor then holds. Equal numbers of undos and redos ensure that as long as the history behaves. A check on the output should pin down six history lines in the order size, colour, bold, bold, colour, size, each ending in the matching verdict, with bold and size on the last one equal to those printed right after formatting. The program starts the job through RunAsync, whose signature does not change. The class summary says only the last step is undone, so it needs the new wording as well.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The rich text editor an open activity hands out: text is typed through its input interface,
-	/// selected with the keyboard, centred, the selection made bold, coloured and enlarged, the last undone and redone, and
+	/// selected with the keyboard, centred, the selection made bold, coloured and enlarged, all three undone and redone
+	/// step by step, each time compared with the text recorded at that step, and
 	/// comes back as marked-up text and render data.
 	/// </summary>
 	public static class RichTextJob
@@ -19,6 +20,17 @@
 		{
 			foreach (var key in keys)
 				await Call(input, "keyDown", key.Length == 1 ? Js(("key", key)) : Js(("key", key), ("code", key), ("shiftKey", true)));
+		}
+
+		static async Task<string> MarkedUp(object editor) => $"{Show(await Call(editor, "getMarkedUpText"))}";
+
+		/// <summary>Prints where an undo or redo has led, and whether that is the text recorded at that step.</summary>
+		static async Task ReportMove(object editor, string move, string expected)
+		{
+			var text = await MarkedUp(editor);
+			var props = Net(await Call(editor, "getTextProps"));
+			var verdict = text == expected ? "as at that step" : $"differs from {expected}";
+			Console.WriteLine($"{move} -> {text}; bold {props["bold"]}, size {props["fontSize"]}; {verdict}");
 		}
 
 		public static async Task RunAsync(RubiconObject rubicon)
@@ -44,17 +56,34 @@
 			await Call(editor, "setHorizontalJustification", "Center");
 
 			await Type(keys, Enumerable.Repeat("ArrowLeft", 5).ToArray());
-			await Call(editor, "toggleBold");
-			await Call(editor, "setSelectedTextColor", "#cc0000ff");
-			await Call(editor, "setSelectedTextFontSize", 28f);
-			Console.WriteLine($"formatted -> {Show(await Call(editor, "getMarkedUpText"))}");
+			var steps = new (string Name, Func<Task> Apply)[]
+			{
+				("bold", async () => await Call(editor, "toggleBold")),
+				("colour", async () => await Call(editor, "setSelectedTextColor", "#cc0000ff")),
+				("size", async () => await Call(editor, "setSelectedTextFontSize", 28f)),
+			};
+			// states[i] is the text before step i, the last one the text after them all
+			var states = new List<string> { await MarkedUp(editor) };
+			foreach (var step in steps)
+			{
+				await step.Apply();
+				states.Add(await MarkedUp(editor));
+			}
+			Console.WriteLine($"formatted -> {states[steps.Length]}");
 			var props = Net(await Call(editor, "getTextProps"));
 			Console.WriteLine($"the selection \"world\" made bold, red, 28 -> getTextProps bold {props["bold"]}, size {props["fontSize"]}, colour {Show(props["textColor"])}; " +
 				$"{changes} TextPropsChanged events, the last: bold {toolbar["bold"]}, size {toolbar["fontSize"]}");
-			await Call(editor, "undo");
-			Console.WriteLine($"undo -> {Show(await Call(editor, "getMarkedUpText"))}");
-			await Call(editor, "redo");
-			Console.WriteLine($"redo -> {Show(await Call(editor, "getMarkedUpText"))}");
+			// back to the text that is only centred, and forward again to the one that is drawn
+			for (var i = steps.Length - 1; i >= 0; i--)
+			{
+				await Call(editor, "undo");
+				await ReportMove(editor, $"undo {steps[i].Name}", states[i]);
+			}
+			for (var i = 0; i < steps.Length; i++)
+			{
+				await Call(editor, "redo");
+				await ReportMove(editor, $"redo {steps[i].Name}", states[i + 1]);
+			}
 
 			var drawn = ((IEnumerable<object>)await Call(surface, "getAtomsToRender", true)).Select(Net).Single(r => (string)r["atomType"] == "MessageWindow");
 			Console.WriteLine($"getAtomsToRender -> MessageWindow {Show(drawn["rect"])}: " +
